An offer's price is available only as text, so anyone comparing or summing prices must parse it themselves and can get the decimal point wrong on some machines. Let callers read an offer's price as a number, with a clear result when it isn't one. The text must stay available unchanged.

On offerEntity, bPrice is a string with a plain getter and setter, and its comment tells callers that price arithmetic needs a parse first. That leaves each caller to choose the culture and decide what to do with text that does not parse. The culture choice is the easy one to miss: a bare decimal.Parse of "12.50" gives 12.50 on an English machine but 1250 under German settings, where the dot is a group separator.

I want the conversion to sit next to the text it reads. Changing the type of bPrice would break anything that assigns or reads it as a string, and probably the filling of the object from the response too. A second property is also less attractive, since a serializer could treat it as another response field. A method, GetPriceValue, avoids both and leaves bPrice as it is. It returns a nullable decimal: decimal keeps price fractions exact, and null keeps "no usable price" distinct from a real price of zero.

The parse uses the invariant culture and accepts only digits, a decimal point and surrounding white space. I leave group separators out on purpose, because with them allowed "12,50" would quietly become 1250. The cost is that "1,280.00" yields null rather than 1280.00, which I prefer to a wrong amount. Signs, currency marks and ranges also yield null, and so does a bPrice that was never set, because TryParse simply returns false for null.

With bPrice set to "12.50", a caller today gets only that string; GetPriceValue gives 12.50 whatever the machine's culture. With "12.50-18.00" the string is still there to display, and the numeric read gives null. A test should pin down those two inputs, the null and "12,50" cases, and "12.50" again with the current culture set to German. NumberStyles and CultureInfo need the System.Globalization import, and the comment on bPrice should now point to the method.

@@ -6,6 +6,7 @@
  */
 using Renrafen.CommonUtil;
 using System.Collections.Generic;
+using System.Globalization;
 namespace CatchUtil._1688
 {
     public class AliResonseEntity
@@ -84,7 +85,7 @@
             set { _id = value; }
         }
         /// <summary>
-        /// bPrice is text rather than a number, so price arithmetic needs a parse first.
+        /// bPrice is text rather than a number; use GetPriceValue for price arithmetic.
         /// </summary>
         string _bPrice;
 
@@ -92,6 +93,21 @@
         {
             get { return _bPrice; }
             set { _bPrice = value; }
+        }
+        /// <summary>
+        /// Reads bPrice as a number, with a dot as the decimal point in every culture. Returns null
+        /// when bPrice is absent or is not a single plain number, such as a range or "1,280.00".
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal price;
+            if (decimal.TryParse(_bPrice, style, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
         }
         /// <summary>
         /// Each image is a string-to-string dictionary whose keys are not fixed here, so lookups
